A deduction record knows its source amount and the amount being used, but not what is left. Anyone who needs the remainder has to subtract the two sums themselves, and reading the used amount for the first time also rearranges the stored values. The record should give the unused amount in the resident currency, say whether more is used than the source holds, and allow the whole source amount to be taken in one step. Asking for the remainder must not alter the record, and listeners must be told when it may have changed. Existing sums keep their values.

The record exposes two amounts, SourceSum and UsingSum, both wrapped as ISum in the resident currency. They read as a pair: how much deduction there is, and how much of it is taken. The obvious third figure, what is still free, is missing. Any screen or check that wants it has to take both sums and subtract, and any code that wants to take the deduction completely has to copy one amount into the other by hand.

Doing that from outside is less innocent than it looks, because the UsingSum getter is not a plain read. When its cache is empty it builds the sum from Ptsb, then copies Ptsb to Pftx and overwrites Ptsb with Summ. The comment there gives the case: with Ptsb 500 and Summ 800, the first read returns 500 and leaves Pftx at 500 and Ptsb at 800. A caller who only wants to display the remainder therefore changes stored fields as a side effect.

The SourceSum getter is milder, but it also leaves a trace. It builds its sum from Summ once and keeps it, so a first read fixes the value until someone assigns the property. If a remainder were read early and Summ were filled in afterwards, SourceSum would go on returning the earlier amount. I don't want a new read-only figure to cause that.

So the remainder belongs in the record, and it has to be worked out without going through either getter. For each side I take the cached sum if there is one, and otherwise the field the getter would build it from: Summ for the source, Ptsb for the used part. That gives exactly what the two getters would return at that moment, without filling a cache or moving a value.

With Summ 800 and Ptsb 500 on a record where nothing has been read yet, the present code offers no remainder. A caller subtracting by hand gets 300 and also ends up with Ptsb at 800. With the new property the answer is 300 and Ptsb is still 500. If UsingSum is read afterwards, it returns 500 and does its shift as before. Asking again still gives 300, because the used part now comes from the cached sum rather than from the overwritten Ptsb.

The other useful example is overuse. If the used amount is then set to 900 against the source of 800, the remainder is minus 100. I leave it negative rather than cutting it off at zero, since a zero would look like a deduction that is exactly used up and would hide the mistake. A separate boolean, IsOverused, answers the yes-or-no question for bindings. It is true only below zero, so an exact match of 800 against 800 is not overuse.

I considered enforcing the limit in the UsingSum setter, but that would change what callers get today. The setter accepts any amount now, and the edit view model computes its own limit from the linked profit. A refusal or a silent reduction here would be a new rule nobody asked for. Reporting the overuse and leaving the decision to the caller is the compatible choice.

Taking the whole amount is a small method, UseInFull. It reads UsingSum first on purpose, so that the shift of Ptsb happens before the new amount is written. It then puts the source amount into that sum and assigns it back through the property, which writes Pftx and raises the usual notification. In the 800 and 500 example this ends with UsingSum and Pftx at 800 and a remainder of zero. If the used amount was too large, the same call brings it down to the source, which is what using it in full should mean. A missing source amount counts as zero.

Notifications matter because these properties are bound in an editor. The edit view model takes the sum from the property, changes it and assigns the same object back, so the setters are the right place to announce a change. Both setters therefore also raise the remainder and the overuse flag after their own property. Existing listeners see two additional property names after each assignment, and the names they already receive come first, as now. A sum altered in place and never assigned back raises nothing, which is equally true of SourceSum and UsingSum today.

The first read of UsingSum does not need an announcement of its own. Before it, the used part is Ptsb; after it, the used part is a cached sum holding the same number, and Summ is not touched. The remainder is the same on both sides of the shift.

One awkward sequence stays as it is. If SourceSum is assigned before UsingSum has ever been read, the setter writes the new source into Ptsb, and UsingSum then starts from that value. The remainder follows along and shows zero, consistent with what UsingSum would return. The edit view model reads the starting used amount from UsingSum, probably before the user can touch the source, so it should not meet this case. Untangling Ptsb and Pftx would touch how the amounts are stored, and I leave that alone.

The remainder is a third ISum built the same way as the other two: created through the factory, given an amount in minimal units, then given the resident currency. Rather than write that sequence again, I move it into one private helper and let both getters use it. In the UsingSum getter this sets the currency before Pftx and Ptsb are written rather than after. The amount is still taken from Ptsb before the overwrite, so the order that the comment insists on holds. The remainder comes back as a new object each time, so a caller who changes it cannot disturb the record. I subtract in minimal units because both getters and both setters already work in them, which avoids any rounding question.

There is one assumption here. Nothing in the setters checks the currency of an assigned sum, so a sum in another currency would be subtracted as if it were resident. The setters already store its minimal units that way, so the remainder is no less correct than the stored amounts. I also expect that derived public properties are ignored when the record is saved, as they probably are for SourceSum and UsingSum, but that should be checked against the persistence layer.

A test should pin the side-effect rule first: with Summ 800 and Ptsb 500, reading the remainder gives 300 and leaves Ptsb at 500 and Pftx untouched, and a later UsingSum still gives 500. It should then cover a used amount of 900 for minus 100 and the flag set, 800 for zero and the flag clear, and null amounts counting as zero. The full-use call should be tried on a record whose UsingSum has not been read yet, with Pftx expected at 800. Finally, assigning either sum should raise its own name followed by the two new ones.

@@ -2,8 +2,9 @@
  * A deduction record that links an operation's tax deduction to a profit record. Setting
  * DeductionDate asks ClientTaxStatusAdapter for the client's resident status on that date. It
  * clears the deduction code unless a known status stays the same. SourceSum and UsingSum wrap the
- * stored amounts as ISum values in the resident currency. LinkProfit and LinkProfitCode tie the
- * record to an RTaxProfitRecord by its ID.
+ * stored amounts as ISum values in the resident currency. RemainingSum is the source amount less
+ * the used amount, and UseInFull takes the whole source amount. LinkProfit and LinkProfitCode tie
+ * the record to an RTaxProfitRecord by its ID.
  */
 namespace QUARATOR.Financial.TaxAccounting
 {
@@ -91,9 +92,7 @@
                 // from Summ.
                 if (this._sourceSum == null)
                 {
-                    this._sourceSum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
-                    this._sourceSum.AmountInMinimalUnit = base.Summ;
-                    this._sourceSum.Currency = base.MCurrencyManager.ResidentCurrency;
+                    this._sourceSum = this.CreateResidentSum(base.Summ);
                 }
                 return this._sourceSum;
             }
@@ -105,6 +104,7 @@
                     base.Ptsb = value.AmountInMinimalUnit ?? 0M;
                 }
                 base.RaisePropertyChanged<ISum>(() => this.SourceSum);
+                this.RaiseRemainderChanged();
             }
         }
 
@@ -118,11 +118,9 @@
                     // read before it is overwritten. For example, Ptsb 500 and Summ 800 give
                     // UsingSum 500, Pftx 500 and Ptsb 800. Later reads use the cache and do not
                     // repeat the shift.
-                    this._usingSum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
-                    this._usingSum.AmountInMinimalUnit = new decimal?(base.Ptsb);
+                    this._usingSum = this.CreateResidentSum(new decimal?(base.Ptsb));
                     base.Pftx = new decimal?(base.Ptsb);
                     base.Ptsb = base.Summ ?? 0M;
-                    this._usingSum.Currency = base.MCurrencyManager.ResidentCurrency;
                 }
                 return this._usingSum;
             }
@@ -134,6 +132,32 @@
                     base.Pftx = value.AmountInMinimalUnit ?? 0M;
                 }
                 base.RaisePropertyChanged<ISum>(() => this.UsingSum);
+                this.RaiseRemainderChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of the source amount that is not used yet, in the resident currency. It is
+        /// negative when more is used than the source holds.
+        /// </summary>
+        public ISum RemainingSum
+        {
+            get
+            {
+                // Every read builds a new object, so changing the result does not affect the
+                // record.
+                return this.CreateResidentSum(new decimal?(this.GetRemainingAmount()));
+            }
+        }
+
+        /// <summary>
+        /// True when the used amount exceeds the source amount. Equal amounts are not overuse.
+        /// </summary>
+        public bool IsOverused
+        {
+            get
+            {
+                return this.GetRemainingAmount() < 0M;
             }
         }
 
@@ -163,10 +187,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the used amount equal to the source amount, so that nothing remains. A missing
+        /// source amount counts as zero.
+        /// </summary>
+        public void UseInFull()
+        {
+            // UsingSum is read first, so that its shift of Ptsb is done before the new amount is
+            // written to Pftx.
+            ISum sum = this.UsingSum;
+            sum.AmountInMinimalUnit = this.SourceSum.AmountInMinimalUnit ?? 0M;
+            this.UsingSum = sum;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             base.SetTypeID(RObjectStandardTypes.TaxDeduction);
         }
+
+        private ISum CreateResidentSum(decimal? amountInMinimalUnit)
+        {
+            ISum sum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
+            sum.AmountInMinimalUnit = amountInMinimalUnit;
+            sum.Currency = base.MCurrencyManager.ResidentCurrency;
+            return sum;
+        }
+
+        private decimal GetRemainingAmount()
+        {
+            // The SourceSum and UsingSum getters are avoided here: the first read of either fills
+            // its cache, and UsingSum also shifts the stored values. Without a cached sum, the
+            // field that the getter would start from is used. For example, Summ 800 and Ptsb 500
+            // give 300 both before and after the shift.
+            decimal? source = (this._sourceSum != null) ? this._sourceSum.AmountInMinimalUnit : base.Summ;
+            decimal? used = (this._usingSum != null) ? this._usingSum.AmountInMinimalUnit : new decimal?(base.Ptsb);
+            return (source ?? 0M) - (used ?? 0M);
+        }
+
+        private void RaiseRemainderChanged()
+        {
+            base.RaisePropertyChanged<ISum>(() => this.RemainingSum);
+            base.RaisePropertyChanged<bool>(() => this.IsOverused);
+        }
     }
 }
